Tests can place towers right next to the path, but there is no matching way to place them as far from the path as the map allows. That leaves no easy way to test that a tower out of reach of every enemy does nothing, or to park a tower where it cannot interfere with another test. Tests should be able to get such tiles, and place towers on them, as easily as beside the path.

Today the base class knows one kind of spot on the map. `TilesBesidePath` walks `Path()` in order and collects every neighbouring tile inside the 20 by 20 grid whose `MapGenerator.intMap` value is 0, which it treats as a tower tile. `PlaceBesidePath` then buys each named tower with `Buy`, which puts it on bench slot 1, and places it on the next tile in that list. That suits any test that wants enemies in range. A test that wants a tower out of range has to work out coordinates by hand, and those depend on the generated map. Nothing here offers that, so each such test would have to do it again.

I want a companion to `TilesBesidePath`: every tower tile that touches no path tile, with the farthest from the path first. "Farthest" is the Manhattan distance to the nearest tile of `Path()`, which fits the four-way steps the existing neighbour search uses. I scan the whole grid with the same bounds of 0 to 19 and the same `intMap[x, y] == 0` test, drop anything `TilesBesidePath` returns, and order the rest with `OrderByDescending`. That sort is stable, so tiles at equal distance keep their scan order and the result is deterministic for a given map. I could just invert the beside-the-path filter and return the tiles unordered, but then the first tile might sit only two steps from the path and still be inside a tower's range. Putting the farthest first gives tests the safest spot at index 0.

To place towers on these tiles I don't want to copy the buy-and-place loop. I move it into a private helper that takes a tile list and the tower names, and returns the list as `PlaceBesidePath` does now. `PlaceBesidePath` becomes a one-line call to that helper with `TilesBesidePath()`, and a new `PlaceAwayFromPath` calls it with the new list. For existing callers nothing changes. `PlaceBesidePath` still buys in the given order, still places from `Bench1`, and still returns the full list of beside-path tiles, which current tests index into after placing. The new method returns the full list of away-from-path tiles in the same way.

An example: if the nearest path tile to (3, 6) is (3, 5), then (3, 6) is adjacent, already in the beside list, and excluded. (3, 8) is kept with distance 3, unless some other path tile is closer. A tile on a path cell has `intMap` non-zero and is never included. A test using this should place one tower with `PlaceAwayFromPath`, wait through a wave, and check that `Player.experience` stays 0. A second test could check that none of the returned tiles is in `TilesBesidePath()` or `Path()`.

One edge case is a map with no path, where `Min` would throw. The generator probably always lays a path, since `TilesBesidePath` and the existing tests already depend on one, so I leave that alone. If the map has fewer free tiles than towers requested, the list index fails just as it does in `PlaceBesidePath` today. That is a test set-up mistake and should fail loudly.

@@ -91,7 +91,17 @@
     // set-up: each tower bought and placed on the next tile beside the path
     protected static List<(int x, int y)> PlaceBesidePath(params string[] towers)
     {
-        List<(int x, int y)> tiles = TilesBesidePath();
+        return PlaceOn(TilesBesidePath(), towers);
+    }
+
+    // set-up: each tower bought and placed on the next tile away from the path, farthest first
+    protected static List<(int x, int y)> PlaceAwayFromPath(params string[] towers)
+    {
+        return PlaceOn(TilesAwayFromPath(), towers);
+    }
+
+    private static List<(int x, int y)> PlaceOn(List<(int x, int y)> tiles, string[] towers)
+    {
         for (int i = 0; i < towers.Length; i++)
         {
             Buy(towers[i]);
@@ -128,6 +138,25 @@
         return tiles;
     }
 
+    // tower tiles touching no path tile, farthest from the path first
+    protected static List<(int x, int y)> TilesAwayFromPath()
+    {
+        List<(int x, int y)> path = Path();
+        List<(int x, int y)> beside = TilesBesidePath();
+        List<(int x, int y)> tiles = new List<(int x, int y)>();
+        for (int x = 0; x < 20; x++)
+        {
+            for (int y = 0; y < 20; y++)
+            {
+                if (MapGenerator.intMap[x, y] == 0 && !beside.Contains((x, y)))
+                {
+                    tiles.Add((x, y));
+                }
+            }
+        }
+        return tiles.OrderByDescending(t => path.Min(p => Math.Abs(p.x - t.x) + Math.Abs(p.y - t.y))).ToList();
+    }
+
     protected static List<T> Enemies<T>() where T : NormalEnemy
     {
         return Engine.Objects().Select(go => go.GetComponent<T>()).Where(e => e != null).ToList();
